Listing data sources as XML is all or nothing: the output always carries the system, user and temp scopes, and reading such a list always returns every entry. Someone who wants to pass on only the user and system data sources has to strip the temp ones from the document themselves. Let callers choose which scopes to write and which to read, using the scope codes already in use, alone or combined. Unchosen scopes should be absent altogether. Entries under an unrecognised scope name should come back only when all scopes are chosen. Existing calls must behave exactly as before.

The writing side builds its document from three nearly identical blocks. Each creates a Scope element, sets its name to system, user or temp, fills it through AppendDatasources with code 1, 2 or 4, and attaches it to the root. Nothing in the signature of writeListToOutputStream lets a caller influence that, since it takes only the stream. So a caller interested in one scope pays for all three lookups and receives all three elements.

Reading has the same limit. Each child element of the root is treated as a scope, its name goes through ParseScope to get a code, and the loop then moves straight on to that element's children. The code is known at exactly the point where a choice could be made, but it is only used afterwards to label the models. A caller can filter the returned list, but that means repeating for each use a decision this class already has the information for.

The codes suggest the shape of the option. 1, 2 and 4 are distinct bits, so a single int can name any combination: 2 for user alone, 3 for system and user, 7 for everything. I prefer that to a list of scope names, because names would need parsing and an error path for misspellings, while the int uses the vocabulary that AppendDatasources already takes. It also saves inventing a second set of identifiers for the same three things.

One shortcut would be to hand the combined value straight to AppendDatasources. I don't want that. Whether the configuration manager accepts a combined code is something I would have to check, and even if it does, the result would sit under one Scope element with no way to say which scope each entry belongs to. Asking once per scope keeps the document format as it is, so the three lookups stay separate and are simply skipped when not wanted.

For an unselected scope I have two options in the output: write an empty Scope element, or leave it out. An empty element already has a meaning, namely that the scope was listed and holds nothing. Leaving the element out keeps that distinction, and the reader copes with it, since it walks whatever children the root has and does not expect a fixed number. A selected scope with no configurations still gets its empty element, as today.

The repeated blocks collapse into one helper, AppendScope, which checks the selection and otherwise does what each block does now. The order of the three calls stays system, user, temp, so the full document comes out in the same order with the same attributes. Wrapping each existing block in its own condition would also work, but it would put the same test in three places next to three copies of the same code.

The awkward case is on the reading side. ParseScope gives 0 for a scope name it does not recognise, and today the entries under such an element still come back, labelled 0. A plain bit test would drop them even when everything is requested, because 0 shares no bit with 7, and that would quietly change what existing callers receive. So IsScopeSelected treats 0 separately: it counts as selected only when all three known scopes are. A caller who asks for user entries alone has no use for entries of unknown origin, so dropping them there seems right.

The existing one-argument methods stay and pass ALL_SCOPES to the new overloads. That keeps every current call compiling and leaves its result alone. I considered an optional parameter, but that would change the compiled signature, and any subclass overriding the present methods would stop matching. Both overloads are virtual, in keeping with the class. The Signature attribute describes a method taking just an input stream, so it belongs on the one-argument read. The line number attributes also stay on the existing signatures; they carry positions for diagnostics and have no bearing on the result.

Take a system scope holding Demo, a user scope holding Sales and a temp scope holding Scratch. The present writer produces a Datasources root with three Scope elements, whoever asks. With the new overload and a selection of 2, the root has a single Scope element named user containing Sales. With 3 it has system and then user, and Scratch appears nowhere. With 7, or through the one-argument call, all three are there in the present order.

For reading, take a document with Demo under system, Sales under user and Extra under a scope named shared. Today the list has three models with codes 1, 2 and 0. The one-argument call still gives those three. A selection of 2 gives only Sales, 3 gives Demo and Sales, and 7 gives all three, Extra included. The name is parsed before the selection is tested, so whatever ParseScope reports about shared is still reported even when the element is then skipped.

A selection of 0 is legal and means nothing is chosen: the writer produces just the Datasources root and the reader an empty list from a well-formed document. Bits beyond the three known ones are ignored, which is why the test for everything masks with ALL_SCOPES first; 15 then behaves like 7 instead of dropping unknown scopes. I don't see a reason to reject either value. The comment about when the returned list is empty needs to speak of selected scopes, and the header comment should mention the option.

Tests should pin down the one-argument calls first: three Scope elements in order on writing, and an entry under an unknown scope name still returned with code 0 on reading. Then each single code and one combination in both directions, checking that unselected elements are absent and not merely empty. A selected scope with no configurations should still yield its empty element. Finally, the shared example read with 2, 7 and 15 covers the one branch that a simple bit test would get wrong.

@@ -2,7 +2,8 @@
  * Converts data source configurations to and from XML on streams. writeListToOutputStream builds a
  * Datasources document with one Scope element each for system, user and temp, holding a Datasource
  * element with a name and a driver for every configuration in that scope. readListFromInputStream
- * reads the same shape back into DatasourceModel objects. writeDatasourceToOutputStream writes the
+ * reads the same shape back into DatasourceModel objects. Both can be limited to some of the scopes
+ * by passing their codes combined in one int. writeDatasourceToOutputStream writes the
  * exported form of one configuration chosen by a "scope/name" string, and ParseScope maps scope
  * names to the codes 1, 2 and 4 passed to DataSourceConfigurationManager.
  */
@@ -47,6 +48,36 @@
 			instance = new global::cytanor.report.config.datasource.DatasourceSerializer();
 		}
 
+		/// <summary>
+		/// The codes of system, user and temp combined, which selects every scope.
+		/// </summary>
+		private const int ALL_SCOPES = 1 | 2 | 4;
+
+		private bool IsScopeSelected(int scopes, int scope)
+		{
+			// ParseScope gives 0 for a name it does not recognise. Such a scope has no bit of its
+			// own, so it only counts as selected when all known scopes are.
+			if (scope == 0)
+			{
+				return (scopes & ALL_SCOPES) == ALL_SCOPES;
+			}
+			return (scopes & scope) != 0;
+		}
+
+		private void AppendScope(global::org.w3c.dom.Document document0, global::org.w3c.dom.Element element1, int scopes, string name, int scope)
+		{
+			// An unselected scope gets no element at all, because an empty one would say that the
+			// scope holds no configurations.
+			if (!IsScopeSelected(scopes, scope))
+			{
+				return;
+			}
+			global::org.w3c.dom.Element element = document0.createElement("Scope");
+			element.setAttribute("name", name);
+			AppendDatasources(document0, element, scope);
+			element1.appendChild(element);
+		}
+
 		[LineNumberTable(new byte[] { 159, 110, 66, 104, 113, 110, 116, 116, 234, 60,
 			231, 70 })]
 		private void AppendDatasources(global::org.w3c.dom.Document document0, global::org.w3c.dom.Element element1, int i2)
@@ -114,6 +145,15 @@
 		})]
 		public virtual void writeListToOutputStream(global::java.io.OutputStream outputStream0)
 		{
+			writeListToOutputStream(outputStream0, ALL_SCOPES);
+		}
+
+		/// <summary>
+		/// Writes only the scopes whose codes are set in scopes: 1 for system, 2 for user and 4
+		/// for temp, so 3 writes system and user.
+		/// </summary>
+		public virtual void writeListToOutputStream(global::java.io.OutputStream outputStream0, int scopes)
+		{
 			DocumentBuilder documentBuilder = null;
 			try
 			{
@@ -128,18 +168,9 @@
 			document.appendChild(element);
 			// Scopes are written in the fixed order system, user, temp, with the same codes that
 			// ParseScope returns for those names.
-			global::org.w3c.dom.Element element2 = document.createElement("Scope");
-			element2.setAttribute("name", "system");
-			AppendDatasources(document, element2, 1);
-			element.appendChild(element2);
-			global::org.w3c.dom.Element element3 = document.createElement("Scope");
-			element3.setAttribute("name", "user");
-			AppendDatasources(document, element3, 2);
-			element.appendChild(element3);
-			global::org.w3c.dom.Element element4 = document.createElement("Scope");
-			element4.setAttribute("name", "temp");
-			AppendDatasources(document, element4, 4);
-			element.appendChild(element4);
+			AppendScope(document, element, scopes, "system", 1);
+			AppendScope(document, element, scopes, "user", 2);
+			AppendScope(document, element, scopes, "temp", 4);
 			global::javax.xml.transform.TransformerFactory transformerFactory = global::javax.xml.transform.TransformerFactory.newInstance();
 			try
 			{
@@ -223,6 +254,16 @@
 		})]
 		public virtual global::java.util.List readListFromInputStream(global::java.io.InputStream input)
 		{
+			return readListFromInputStream(input, ALL_SCOPES);
+		}
+
+		/// <summary>
+		/// Returns DatasourceModel objects only for the scopes whose codes are set in scopes: 1 for
+		/// system, 2 for user and 4 for temp. Entries under an unrecognised scope name are returned
+		/// only when all three are set.
+		/// </summary>
+		public virtual global::java.util.List readListFromInputStream(global::java.io.InputStream input, int scopes)
+		{
 			try
 			{
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
@@ -250,6 +291,10 @@
 					// Every child element of the root is treated as a scope whatever its tag, and
 					// its name attribute gives the code; e.g. "temp" gives 4.
 					int scope = ParseScope(element.getAttribute("name"));
+					if (!IsScopeSelected(scopes, scope))
+					{
+						continue;
+					}
 					global::org.w3c.dom.NodeList childNodes2 = element.getChildNodes();
 					for (int j = 0; j < childNodes2.getLength(); j++)
 					{
@@ -265,7 +310,7 @@
 						}
 					}
 				}
-				// The list is empty when no scope element has element children.
+				// The list is empty when no selected scope element has element children.
 				return arrayList;
 			}
 			catch (global::org.xml.sax.SAXException e)
